The random sound-effect channel always waits between 10 and 30 seconds before playing its next clip. That range is written directly into the code twice: once after a clip ends and once when a scene load starts a wait. Every channel of this kind therefore has the same rhythm. Sparse ambience like distant thunder wants long gaps, and busy ambience like drips wants short ones. Designers should be able to set the shortest and longest pause per channel from the inspector. Existing channels should keep today's 10 to 30 second behaviour unless someone changes them.

Today the channel moves from Playing to Waiting once its audio source has stopped and it is not paused. At that moment it sets waitingTime to Random.Range(10.0f, 30.0f). OnLevelLoaded does the same when an Idle channel enters a scene listed in scenesAvailableOn. The Waiting branch of Update counts waitingTime down by Time.deltaTime and picks and plays a new clip once the value drops below zero. The pause length is the only timing knob the channel has. It is a literal pair repeated in two places, so tuning it for one ambience means changing it for all of them and keeping the two copies in step.

I want two public float fields on the class, the shortest and the longest wait in seconds, initialised to 10.0f and 30.0f. Public fields sit alongside soundFX, scenesAvailableOn and currentFragmentIndex, so designers set them in the inspector the same way as everything else on this component. With those defaults an untouched channel draws from exactly the range it uses now. A channel serialized before the fields existed should probably pick up the initializer values when it loads, so existing scenes keep their behaviour.

Both places that start a wait call one small private helper instead of calling Random.Range directly. I prefer this to writing Random.Range(minWaitingTime, maxWaitingTime) at both sites. The inspector accepts any float, and the helper is where bad input gets cleaned up. If each call site did its own cleanup, the two copies would drift apart, which is the same weakness the hard-coded literals have now.

The cleanup is small. Negative limits are treated as zero, because a negative wait means nothing and would only make the countdown fire on the next frame in an odd way. If the longest wait is below the shortest, the two are swapped rather than one being ignored. Swapping keeps both numbers the designer typed and reads as "somewhere between these two". Equal limits give a fixed pause, because Random.Range with equal bounds returns that value. Two zeros give a pause of zero. The next Update subtracts Time.deltaTime, sees a negative value and plays at once. That is a legitimate "back-to-back clips" setting, and the existing comparison against 0.0f already handles it.

Here are some examples. With the defaults, a clip ending gives a wait somewhere in 10 to 30 seconds both today and afterwards. With the limits set to 2 and 5, today's code still waits 10 to 30 seconds, while the new code waits 2 to 5. With the limits entered as 40 and 20, the new code waits between 20 and 40. With -3 and 4 it waits between 0 and 4.

Nothing else in the state machine changes. Pause still only sets isPaused and pauses the audio source. A paused Waiting channel still returns early without counting down, and OnLevelLoaded still only starts a wait from Idle and sets Idle in scenes that are not listed. A test builds a channel, expects Waiting after a load, and then checks the state after calling Pause. Those expectations do not depend on the wait length, so the new limits do not affect them. The volume and pan randomisation in Play also stay as they are. They are a separate knob, and folding them into this change would blur its purpose.

The header comment at the top of the class states that the channel waits 10 to 30 seconds. That becomes only the default, so I reword it to name the two settings and mention the default range. I also put a short comment on the new fields saying when the pause is drawn.

For tests, the useful checks are about the value waitingTime takes after a wait starts. With the defaults it should fall within 10 to 30. With custom limits it should fall within those limits. Swapped limits should behave like the ordered pair. Negative limits should never produce a negative draw. Equal limits should give exactly that value. The existing check that a freshly loaded channel in an available scene is Waiting should remain untouched.

@@ -1,6 +1,7 @@
 /*
  * Plays random sound effects in the scenes listed in scenesAvailableOn. After a clip ends, it
- * waits 10 to 30 seconds and then plays a different clip at a random volume and pan. Each scene
+ * waits a random time between minWaitingTime and maxWaitingTime seconds (10 to 30 by default)
+ * and then plays a different clip at a random volume and pan. Each scene
  * load starts a wait from Idle in an available scene and sets Idle elsewhere. No state is saved.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public int currentFragmentIndex = 0;
 	
 	public List<string> scenesAvailableOn;
+	// Limits in seconds for the pause before the next clip. A new pause is drawn between them
+	// whenever a clip ends or a scene load starts a wait.
+	public float minWaitingTime = 10.0f;
+	public float maxWaitingTime = 30.0f;
 	float waitingTime = 0.0f;
 	
 	public override void Awake()
@@ -50,6 +55,23 @@
         AudioSource.Pause();
     }
 
+    /// <summary>
+    /// Draws the next pause from the configured limits. Negative limits count as zero and
+    /// limits entered the wrong way round are put back in order.
+    /// </summary>
+    float NextWaitingTime()
+    {
+        float min = Mathf.Max(0.0f, minWaitingTime);
+        float max = Mathf.Max(0.0f, maxWaitingTime);
+        if (max < min)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        return Random.Range(min, max);
+    }
+
     void Update()
     {
         switch (state)
@@ -58,7 +80,7 @@
                 if (!IsPlaying && !IsPaused)
                 {
                     state = MAUChannelState.Waiting;
-                    waitingTime = Random.Range(10.0f, 30.0f);
+                    waitingTime = NextWaitingTime();
                 }
                 break;
             case MAUChannelState.Waiting:
@@ -110,7 +132,7 @@
 			if (state == MAUChannelState.Idle)
 			{
 				state = MAUChannelState.Waiting;
-				waitingTime = Random.Range(10.0f, 30.0f);
+				waitingTime = NextWaitingTime();
 			}
 		}
 		else
